The building and research document conversions do not give a full account of what happened to each version 3 row. A row without a document type vanishes silently, and skipped or failed rows never advance the progress. An error can name the wrong document when a row's own ID is unreadable. The closing message for research documents also counts the building documents. Every row should advance the progress. Each conversion should close with its own converted count out of the rows read, and should list the documents that need review, grouped by reason, so users can check them after upgrading.

Both document conversions announce a row total to BeginConversionTask and then walk the rows with a try inside the loop. EndRowConversion is the last statement of that try, so it runs only when a row gets all the way through. Every continue and every exception jumps over it. Probably it is what moves the progress display, which means a run with problem rows stops short of the total it announced.

The quietest loss is the row without a DocumentTypeID. The check at the top of the try does a bare continue: no message, no exception, no progress. The two template checks do write a warning, but it names only doc.TEMPLATECODE and not the document. Someone reading the log learns that a template was a problem, yet not which records they have to re-enter or look up afterwards.

The error message has a different fault. v3DocIdForNullCheck is declared before the loop and assigned inside the try, after DocumentTypeID has been parsed. If either parse throws, the catch prints whatever the variable held from an earlier row, or 0 on the first one. That sends the user to a document that may have converted perfectly well, which is worse than giving no ID.

The closing count is also off. Both methods print XRefDocuments.Count, and both add to that same map. The migration runs the building documents before the research documents, so the second message includes the results of the first. With three building documents and two research documents converted, the research conversion ends with "Conversion of 5 documents completed." Neither message says how many rows were read, so a shortfall can't be noticed.

All of these come from the same gap: nothing records the outcome of a row. I want a small tally object per run that knows the kind of document, the number of rows, how many were converted, and which rows need review and why. A nested private class suits this, because only these two methods need it and it holds no state beyond one run.

The tally gets its row label before anything is parsed. StartRow is the first statement in the try and takes the raw DocumentID text, falling back to "without ID in row 3" and the like when the key is absent or empty. The catch prints that label, so an unreadable ID appears as it stands in the data. v3DocIdForNullCheck can then become a local inside the try, which removes any chance of a stale value being reported again.

Take three building rows: 101 is sound, 102 has no DocumentTypeID, and the third has a type but the DocumentID text A7. Today 101 ends its row normally, 102 disappears, and A7 fails in long.Parse while the variable still holds 101, so the log says "Error while converting version 3 document 101." Row progress is reported once out of three, and the summary reads "Conversion of 1 documents completed."

With the tally, the same rows report progress three times and the error names document A7. The closing entries are "Conversion of 1 of 3 building documents completed.", then "Review 1 building document(s) without a document type: 102." and "Review 1 building document(s) that failed with an error: A7." In the earlier example, the research run ends with "Conversion of 2 of 2 research documents completed." whatever the building run did before it.

For the progress I move EndRowConversion into a finally block. The alternative is to call it ahead of each continue and again in the catch, but that is four more calls per method and the next early exit would forget it. A continue inside a try still runs the finally, so one call covers every path. I keep the arguments as they are, XRefBuildings.Count for buildings and XRefDocuments.Count for research, since what the receiver does with that number still has to be checked.

That move has one side effect. An exception thrown by EndRowConversion itself is caught by the row's catch today, and from a finally it would leave the method. I accept this, because a broken progress call is not a fault of the document being converted, and blaming that document would put a false entry in the review list. The dialog and the exception log for real row failures stay exactly where they are.

Where a row counts as converted matters. In the building method it is directly after XRefDocuments.Add. In the research method it is after the search result is linked, because a document without its objective and task is only half migrated. A repeated document ID makes Add throw after the document has been saved, so such a record exists and still lands in the list. That is why the wording is "Review" and not "not converted".

Reasons are constants on the tally, so the two methods group under identical wording. A Dictionary makes no promise about enumeration order, so I keep a separate list of reasons in order of first appearance, and the entries come out in the order the problems occurred. I don't cap the list of IDs. A badly damaged file gives a long line, but a shortened one would hide exactly the records this is meant to surface.

The template cache keeps its present rules: an empty descriptor list still clears tCode, and an unknown template still leaves it alone. The existing warnings are still written at the moment they occur, and the summary comes on top of them. The comments that speak of rows passing without a progress tick stop being true, so they need to change too, as does the opening description of the file.

Tests should feed each conversion a mix of sound, typeless and unparsable rows and check that row progress is reported once per row, that the error names the failing row's own ID text, and that the review entries carry the right IDs per reason. One case should run building documents first and then research, to pin the separate counts. An empty list should give "Conversion of 0 of 0 research documents completed." with no review entries. The method signatures stay as they are, so the migration that calls them with v3Data needs no change.

@@ -4,10 +4,10 @@
  * to new IDs. The document conversions read XRefSources, XRefPeople, XRefBusinesses, XRefBuildings
  * and XRefBuildingSubjects, so a row whose IDs are absent from those maps fails; both document
  * methods add to the shared XRefDocuments map. Each method brackets its rows with
- * BeginConversionTask, one EndRowConversion per completed row and EndConversionTask, then writes a
- * summary through ConversionLogMessage. The two document methods catch errors per row, log them,
- * show a dialog and go on with the next row, while ProcessRepositories and ProcessMedia have no
- * per-row handling.
+ * BeginConversionTask, one EndRowConversion per row and EndConversionTask, then writes a summary
+ * through ConversionLogMessage. The two document methods catch errors per row, log them, show a
+ * dialog and go on with the next row, and their summary lists the rows that need review, while
+ * ProcessRepositories and ProcessMedia have no per-row handling.
  */
 using Fenvalix.AccessSupport;
 using Fenvalix.Common;
@@ -41,26 +41,28 @@
             DocumentDataModelVM doc = null;
             long? tCode = null;
             List<CommonFieldModel> templateFields = new List<CommonFieldModel>();
-            // Declared outside the try so the catch can name the failing document; if parsing
-            // DocumentID itself fails, the message shows the previous row's ID, or 0 for the first
-            // row.
-            long v3DocIdForNullCheck = 0;
+            // Declared outside the loop because it collects the outcome of every row; its
+            // CurrentRow also lets the catch name the failing document.
+            DocConversionTally tally = new DocConversionTally("building", bldgDocs.Count);
             // Rows are handled in list order, and because the try sits inside the loop a failure
             // in one row does not stop the next.
             foreach (Dictionary<string, string> dict in bldgDocs)
             {
                 try
                 {
-                    // Rows without a DocumentTypeID are skipped with no log entry and no progress
-                    // tick.
+                    tally.StartRow(dict);
+                    // Rows without a DocumentTypeID are skipped and listed in the closing summary.
                     if (!dict.ContainsKey("DocumentTypeID"))
+                    {
+                        tally.ReviewRow(DocConversionTally.NoDocumentType);
                         continue;
+                    }
 
                     // long.Parse throws on a non-numeric value, and the indexer throws when
                     // DocumentID is absent; either way the catch reports the row and the loop
                     // continues.
                     long v3TemplateCode = long.Parse(dict["DocumentTypeID"]);
-                    v3DocIdForNullCheck = long.Parse(dict["DocumentID"]);
+                    long v3DocIdForNullCheck = long.Parse(dict["DocumentID"]);
                     // Stays null when TitleID is absent or empty, so no source is linked to the
                     // document.
                     long? v3SourceID = null;
@@ -122,7 +124,7 @@
                         doc.UPDATEDDATE = V4UpdateDate(updateDate != null ? (DateTime)updateDate : DateTime.Now.ToUniversalTime());
                         // Descriptors are queried only when the template code differs from the
                         // cached tCode. A null result means the template is unknown and the row is
-                        // skipped without a progress tick; tCode is not updated in that case, so
+                        // skipped and listed for review; tCode is not updated in that case, so
                         // the next row with the same code queries again.
                         if (doc.TEMPLATECODE != tCode)
                         {
@@ -135,17 +137,18 @@
                                 if (templateFields.Count == 0)
                                 {
                                     ConversionLogMessage($"Empty set of descriptors for templatecode {doc.TEMPLATECODE}.", ELogPriority.Warning, true);
-                                    // This continue skips the rest of the row, including
-                                    // EndRowConversion, so the document is not saved and no
-                                    // progress tick is recorded. The cache is cleared, so later
-                                    // documents with the same template code are skipped too.
+                                    // This continue skips the rest of the row, so the document is
+                                    // not saved. The cache is cleared, so later documents with the
+                                    // same template code are skipped too.
                                     tCode = null;
+                                    tally.ReviewRow(DocConversionTally.EmptyTemplate);
                                     continue;
                                 }
                             }
                             else
                             {
                                 ConversionLogMessage($"Version 3 has unidentified templatecode {doc.TEMPLATECODE}.", ELogPriority.Warning, true);
+                                tally.ReviewRow(DocConversionTally.UnidentifiedTemplate);
                                 continue;
                             }
                         }
@@ -266,30 +269,37 @@
                         // document has already been saved, so the document is kept but reported as
                         // an error.
                         XRefDocuments.Add(v3DocIdForNullCheck, doc.DocumentID);
+                        tally.RowConverted();
                     }
                     else
                     {
                         ConversionLogMessage($"Invalid document type for document {v3DocIdForNullCheck}.", ELogPriority.Warning, true);
-                    }
-                    // Receives XRefBuildings.Count on every row, a value that does not change
-                    // during this loop, whereas the research conversion passes the growing
-                    // XRefDocuments count.
-                    EndRowConversion(XRefBuildings.Count);
+                        tally.ReviewRow(DocConversionTally.InvalidDocumentType);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    tally.ReviewRow(DocConversionTally.FailedWithError);
                     // Each failing row logs an error, writes the exception and shows a dialog
                     // before the loop moves on, so many bad rows produce one dialog each.
-                    ConversionLogMessage($"Error while converting version 3 document {v3DocIdForNullCheck}. [{ex.Message}]", ELogPriority.Error, true);
+                    ConversionLogMessage($"Error while converting version 3 document {tally.CurrentRow}. [{ex.Message}]", ELogPriority.Error, true);
                     LogUtil.LogException(ex);
                     _dialogService.ShowExceptionMessage("An error occurred while upgrading your Fenvalix database file.", "Contact Fenvalix support.", ex.Message, true, null);
                 }
+                finally
+                {
+                    // Runs for converted, skipped and failed rows alike, so every row given to
+                    // BeginConversionTask is ended. Receives XRefBuildings.Count on every row, a
+                    // value that does not change during this loop, whereas the research conversion
+                    // passes the growing XRefDocuments count.
+                    EndRowConversion(XRefBuildings.Count);
+                }
             }
             // Runs once after all rows, whether or not any of them failed.
             EndConversionTask();
-            // XRefDocuments is shared with ProcessResearchDocs, so this count covers every
-            // document added to it so far, not only building documents.
-            ConversionLogMessage($"Conversion of {XRefDocuments.Count} documents completed.", ELogPriority.Information, true);
+            // The tally covers building documents only, unlike XRefDocuments, which is shared with
+            // ProcessResearchDocs.
+            LogDocConversionSummary(tally);
             ClearCurrentDocument();
         }
 
@@ -356,7 +366,7 @@
             DocumentDataModelVM doc = null;
             long? tCode = null;
             List<CommonFieldModel> templateFields = new List<CommonFieldModel>();
-            long v3DocIdForNullCheck = 0;
+            DocConversionTally tally = new DocConversionTally("research", rDocs.Count);
 
             PROJECTVM migrationProject = null;
             // The migration project is set up and titled only when there are rows; it is saved
@@ -373,13 +383,17 @@
             {
                 try
                 {
+                    tally.StartRow(dict);
                     if (!dict.ContainsKey("DocumentTypeID"))
+                    {
+                        tally.ReviewRow(DocConversionTally.NoDocumentType);
                         continue;
+                    }
 
                     string v3Code = dict["DocumentTypeID"];
                     v3Code = "11";
                     long v3TemplateCode = long.Parse(v3Code);
-                    v3DocIdForNullCheck = long.Parse(dict["DocumentID"]);
+                    long v3DocIdForNullCheck = long.Parse(dict["DocumentID"]);
 
                     // set research objective / task pair fields...
                     string searchObjective = String.Empty;
@@ -488,14 +502,16 @@
                                 {
                                     ConversionLogMessage($"Empty set of descriptors for templatecode {doc.TEMPLATECODE}.", ELogPriority.Warning, true);
                                     tCode = null;
-                                    // As in the building conversion, this skips the save and the
-                                    // progress tick for the row.
+                                    // As in the building conversion, this skips the save and lists
+                                    // the row for review.
+                                    tally.ReviewRow(DocConversionTally.EmptyTemplate);
                                     continue;
                                 }
                             }
                             else
                             {
                                 ConversionLogMessage($"Version 3 has unidentified templatecode {doc.TEMPLATECODE}.", ELogPriority.Warning, true);
+                                tally.ReviewRow(DocConversionTally.UnidentifiedTemplate);
                                 continue;
                             }
                         }
@@ -579,21 +595,29 @@
                         { searchResult.DOCUMENTID = null; }
                         else
                         { searchResult.DOCUMENTID = doc.DocumentID; }
+                        // Counted only now, so a document that is saved but fails before its
+                        // objective, task and search result exist is listed for review instead.
+                        tally.RowConverted();
                         
                     }
                     else
                     {
                         ConversionLogMessage($"Invalid document type for document {v3DocIdForNullCheck}.", ELogPriority.Warning, true);
-                    }
-                    // Passes the number of XRefDocuments entries so far, which rises only when a
-                    // document was added.
-                    EndRowConversion(XRefDocuments.Count);
+                        tally.ReviewRow(DocConversionTally.InvalidDocumentType);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    ConversionLogMessage($"Error while converting version 3 document {v3DocIdForNullCheck}. [{ex.Message}]", ELogPriority.Error, true);
+                    tally.ReviewRow(DocConversionTally.FailedWithError);
+                    ConversionLogMessage($"Error while converting version 3 document {tally.CurrentRow}. [{ex.Message}]", ELogPriority.Error, true);
                     LogUtil.LogException(ex);
                     _dialogService.ShowExceptionMessage("An error occurred while upgrading your Fenvalix database file.", "Contact Fenvalix support.", ex.Message, true, null);
+                }
+                finally
+                {
+                    // Runs for every row, as in the building conversion. Passes the number of
+                    // XRefDocuments entries so far, which rises only when a document was added.
+                    EndRowConversion(XRefDocuments.Count);
                 }
             }
             
@@ -606,7 +630,7 @@
             }
 
             EndConversionTask();
-            ConversionLogMessage($"Conversion of {XRefDocuments.Count} documents completed.", ELogPriority.Information, true);
+            LogDocConversionSummary(tally);
             ClearCurrentDocument();
         }
         /// <summary>
@@ -769,5 +793,89 @@
             EndConversionTask();
             ConversionLogMessage($"Conversion of {XRefMedia.Count} media completed.", ELogPriority.Information, true);
         }
+
+        /// <summary>
+        /// Writes the closing log entries of a document conversion: the number of rows converted
+        /// out of the rows read, then one warning per reason naming the version 3 documents that
+        /// need review.
+        /// </summary>
+        private void LogDocConversionSummary(DocConversionTally tally)
+        {
+            ConversionLogMessage($"Conversion of {tally.ConvertedCount} of {tally.RowCount} {tally.DocKind} documents completed.", ELogPriority.Information, true);
+            foreach (string reason in tally.Reasons)
+            {
+                List<string> rows = tally.RowsFor(reason);
+                string rowList = string.Join(", ", rows);
+                ConversionLogMessage($"Review {rows.Count} {tally.DocKind} document(s) {reason}: {rowList}.", ELogPriority.Warning, true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of each row in one document conversion run. A row is either counted
+        /// as converted or listed for review under a reason.
+        /// </summary>
+        private class DocConversionTally
+        {
+            // Worded to follow "document(s)" in the summary entries.
+            public const string NoDocumentType = "without a document type";
+            public const string InvalidDocumentType = "with an invalid document type";
+            public const string UnidentifiedTemplate = "with an unidentified template";
+            public const string EmptyTemplate = "with a template that has no field descriptors";
+            public const string FailedWithError = "that failed with an error";
+
+            private readonly Dictionary<string, List<string>> _rowsByReason = new Dictionary<string, List<string>>();
+            private int _rowNumber = 0;
+
+            public DocConversionTally(string docKind, int rowCount)
+            {
+                DocKind = docKind;
+                RowCount = rowCount;
+                Reasons = new List<string>();
+            }
+
+            public string DocKind { get; private set; }
+            public int RowCount { get; private set; }
+            public int ConvertedCount { get; private set; }
+
+            // Kept beside the dictionary so the summary follows the order in which the reasons
+            // first occurred.
+            public List<string> Reasons { get; private set; }
+
+            // The version 3 document ID as it stands in the row, or the row's position when it has
+            // no ID.
+            public string CurrentRow { get; private set; }
+
+            public void StartRow(Dictionary<string, string> row)
+            {
+                _rowNumber++;
+                CurrentRow = $"without ID in row {_rowNumber}";
+                string idText;
+                // The text is not parsed here, so an unreadable ID can still be reported.
+                if (row.TryGetValue("DocumentID", out idText) && !string.IsNullOrEmpty(idText))
+                {
+                    CurrentRow = idText;
+                }
+            }
+
+            public void RowConverted()
+            {
+                ConvertedCount++;
+            }
+
+            public void ReviewRow(string reason)
+            {
+                if (!_rowsByReason.ContainsKey(reason))
+                {
+                    _rowsByReason.Add(reason, new List<string>());
+                    Reasons.Add(reason);
+                }
+                _rowsByReason[reason].Add(CurrentRow);
+            }
+
+            public List<string> RowsFor(string reason)
+            {
+                return _rowsByReason[reason];
+            }
+        }
     }
 }
